The church decides which quests its NPCs can offer only once, when it initializes. A quest held back by an incomplete referenced quest is skipped at that point and forgotten, so finishing the referenced quest while the church is open unlocks nothing until the church is loaded again. Such a quest should be offered shortly after the last quest it depends on completes, through the same waiting list and added event as the others, and never if it has meanwhile been taken or completed. A church that has been torn down should also stop reacting to newly taken quests.

The initialization callback walks the quest ids of each church NPC and makes a final decision about each one. For a quest with referenced quests it sets `canContinue` as soon as it meets one that is not completed, then bumps `skipCount` and moves on. Nothing remembers that the quest was only held back, as opposed to being done, already held or missing its entity.

The controller does hear about completions: `OnQuestTaken` hooks `onCompleted` on every quest, and `OnQuestCompleted` passes the id to whoever listens. But that relay is all it does. The moment at which a held-back quest becomes available passes through this class and goes unused. A player who finishes a prerequisite inside the church has to leave and come back before the follow-up appears, which breaks the flow of a quest chain exactly where it should continue.

Take a quest whose `ReferencedQuestIds` is [5,7], with 5 completed and 7 not. Today the loop passes 5, stops at 7, sets the flag and skips the quest. When 7 completes later, listeners of `onQuestCompleted` receive 7 and the waiting list stays as it was. What I want is that the quest is kept together with the ids still outstanding, here just [7], and that completing 7 empties that list and puts the quest on offer.

With neither completed, the outstanding ids start as [5,7]. Completing 5 leaves [7] and the quest stays blocked; completing 7 releases it. A quest with an empty `ReferencedQuestIds` has nothing outstanding, so it is offered during initialization just as it is now. These three cases describe the whole rule.

The obvious alternative is to run the entire initialization walk again after every completion. I don't like it, because quests already on the waiting list are neither completed nor taken, so a second walk would add them again unless I also introduced a duplicate check. It would also repeat every data error about missing entities each time. Keeping only the blocked quests in `blockedQuests` avoids both, since everything in that list is by definition not offered yet.

Timing is the delicate part. I can't take for granted that `IsQuestCompleted` already answers true while `onCompleted` is being raised, because the record may be written just after the callbacks. I could treat the id in the event as completed regardless, but `OnQuestTaken` accepts any `AbstractQuestInfo`, and the bare id in the event does not say what type of quest it belongs to. An id from another quest type could then unlock an NPC quest by coincidence.

So `OnQuestCompleted` only raises a flag, and `LateUpdate` does the check. By then the call that raised the event has unwound, and I can ask the gamer's own record with `EQuestType.NPC`. A completion of some other quest type costs one harmless pass over the blocked list. It also means listeners hear about the completion before they hear about the new offer, which is the natural order for anything that updates the NPC's state.

The remaining assumption is that the completion is on record by the time that check runs, which is probably so but should be checked against the quest model. If it were written later, the quest would still sit in `blockedQuests` and be looked at again on the next completion, so the worst outcome is a delay rather than a lost quest.

The flag is cleared before the walk, so a listener that somehow causes another completion during the walk gets a further check on a later frame. The walk goes forward and advances its index only when an entry stays, so quests unlocked together are offered in the order in which they were found. A listener may call `RemoveWaitingQuest` in response to the added event without trouble, because that touches the waiting list and the walk iterates over the blocked one.

A blocked quest might also be taken or completed by some other route before its prerequisites are done. The check therefore asks the same completed-or-taken question that initialization asks, and drops such an entry silently. No added event fires for it, and no removed event either, because it was never on the waiting list.

Gathering all outstanding ids instead of stopping at the first has one small side effect. If an incomplete reference is followed by an id with no entity, today's loop breaks before reaching the bad id and never logs it; the new one logs it with the same message. A missing reference is still ignored and still does not hold the quest back, so which quests are offered at load does not change. Since references are resolved only during initialization, later checks add no error noise, and blocked quests still count towards the skipped total.

Teardown needs attention too. `OnDestroy` unhooks the quests the gamer currently holds but leaves `onQuestTaken` subscribed, so the gamer's quest data keeps a reference to each destroyed controller, and every later quest gets hooked to it. Until now that mostly relayed events to nobody, but a controller that also reacts to completions has even less business staying attached. Releasing that subscription is harmless if initialization never ran, because removing a handler that was never added does nothing. `blockedQuests` is an instance field, so unlike the static waiting list it needs no clearing.

For the rest of the program the public surface keeps its shape. `ChurchController` still adds this component as a sub controller in the same way. What a listener will notice is that `onQuestWaitingAdded` can now fire after initialization, and that the live list from `GetWaitingQuests` can grow while the church is open. The code that marks NPCs as having a quest probably reacts to the event already, but it should be checked for anything that assumes all offers arrive at load. I state the new behaviour in the comment on `GetWaitingQuests`.

Tests should pin the [5,7] case in both completion orders, with exactly one added event and one waiting entry after the last prerequisite completes, and none after the first. They should also cover a blocked quest that is taken before its prerequisites finish, two quests unlocked by the same completion arriving in their original order, and a completion of a non-NPC quest that shares an id with a prerequisite and unlocks nothing. A final case should destroy the controller, take a new quest, and confirm that the destroyed one has not been hooked to it.

@@ -3,8 +3,9 @@
  * through each church NPC's level-1 entity and each of its church quest ids, and skips quests
  * whose entity is missing, that are already completed or already taken, or that have a referenced
  * quest still incomplete. It then hooks every quest the gamer holds, and every quest taken later,
- * and forwards their accept, change and complete events through its own actions. The waiting list
- * is static and is emptied in OnDestroy.
+ * and forwards their accept, change and complete events through its own actions. Quests held back
+ * by incomplete referenced quests are remembered and offered once the last of those completes.
+ * The waiting list is static and is emptied in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// </summary>
 	private static readonly List<QuestWaitingInfo> questWaitingList = new List<QuestWaitingInfo>();
 
+	/// <summary>
+	/// Quests held back at initialization by incomplete referenced quests, in the order they were
+	/// found. An entry leaves the list when it is offered, or when its quest is taken or completed.
+	/// </summary>
+	private readonly List<BlockedQuest> blockedQuests = new List<BlockedQuest>();
+
+	private bool isUnlockCheckPending;
+
 	public Action<QuestWaitingInfo> onQuestWaitingAdded;
 	public Action<QuestWaitingInfo> onQuestWaitingRemoved;
 
@@ -33,6 +42,18 @@
 		ChurchController.RunAfterInitialize(OnChurchInitialized);
 	}
 
+	private void LateUpdate()
+	{
+		if (!isUnlockCheckPending)
+		{
+			return;
+		}
+
+		// Cleared first, so a completion caused by a listener during the check gets its own check.
+		isUnlockCheckPending = false;
+		OfferUnlockedQuests();
+	}
+
 	private void OnDestroy()
 	{
 		questWaitingList.Clear();
@@ -44,8 +65,11 @@
 		onQuestChanged = null;
         onQuestCompleted = null;
 		
+		// The gamer's quests outlive this component, so the taken event has to be released too.
+		var gamerQuestsInfo = GamerController.gamer.questsInfo;
+		gamerQuestsInfo.onQuestTaken -= OnQuestTaken;
+
 		// Unhooks the quests the gamer holds now, matching the subscriptions made in OnQuestTaken.
-		var gamerQuestsInfo = GamerController.gamer.questsInfo;
 		for (int i = 0; i < gamerQuestsInfo.npcQuests.Count; i++)
 		{
 			var npcQuestInfo = gamerQuestsInfo.npcQuests[i];
@@ -58,7 +82,8 @@
 	private void OnChurchInitialized()
 	{
 		// Counts quests that are skipped for a missing entity, completion, existing progress or
-		// unmet prerequisites. An NPC with no entity skips its quests without being counted.
+		// unmet prerequisites; the last kind is also kept in blockedQuests. An NPC with no entity
+		// skips its quests without being counted.
 		int skipCount = 0;
 		var npcIds = GamerController.gamer.actsInfo.churchNPCs;
 		for (var i = 0; i < npcIds.Count; i++)
@@ -84,54 +109,21 @@
 					continue;
 				}
 
-				if (GamerController.gamer.questsInfo.IsQuestCompleted(EQuestType.NPC, npcQuestEntity.Id))
+				if (IsNpcQuestCompletedOrTaken(npcQuestEntity.Id))
 				{
 					skipCount++;
 					continue;
 				}
 
-				if (GamerController.gamer.questsInfo.IsQuestExist(EQuestType.NPC, npcQuestEntity.Id))
+				var incompleteQuestIds = CollectIncompleteReferences(npcQuestEntity);
+				if (incompleteQuestIds.Count > 0)
 				{
+					blockedQuests.Add(new BlockedQuest(npcEntity, npcQuestEntity, incompleteQuestIds));
 					skipCount++;
 					continue;
 				}
 
-				// True means some prerequisite is still incomplete. For ReferencedQuestIds [5,7]
-				// with only 5 completed, the quest is skipped. An empty array lets it through, and
-				// a referenced id with no entity is logged and ignored.
-				bool canContinue = false;
-				for (int k = 0; k < npcQuestEntity.ReferencedQuestIds.Length; k++)
-				{
-					var referencedQuestId = npcQuestEntity.ReferencedQuestIds[k];
-					var referencedNpcQuestEntity = GameDictionaries.GetEntityById<int, NPCQuestEntity>(referencedQuestId);
-					if (referencedNpcQuestEntity == null)
-					{
-						logger.Error("OnChurchInitialized: " + TypeOf<NPCQuestEntity>.Name + " is null for id=" + referencedQuestId);
-						continue;
-					}
-					
-					bool isReferencedCompleted = GamerController.gamer.questsInfo.IsQuestCompleted(EQuestType.NPC, referencedNpcQuestEntity.Id);
-					if (!isReferencedCompleted)
-					{
-						canContinue = true;
-						break;
-					}
-				}
-
-				if (canContinue)
-				{
-					skipCount++;
-					continue;
-				}
-
-				// Listeners attached before initialization get one added event per offered quest.
-				var questWaitingInfo = new QuestWaitingInfo(npcEntity.BaseId, npcQuestEntity);
-				questWaitingList.Add(questWaitingInfo);
-					
-				if (onQuestWaitingAdded != null)
-				{
-					onQuestWaitingAdded(questWaitingInfo);
-				}
+				OfferQuest(npcEntity, npcQuestEntity);
 			}
 		}
 
@@ -149,6 +141,74 @@
 		gamerQuestsInfo.onQuestTaken += OnQuestTaken;
 		
 		logger.Info("OnChurchInitialized: skipped quests=" + skipCount);
+	}
+
+	private static bool IsNpcQuestCompleted(int questId)
+	{
+		return GamerController.gamer.questsInfo.IsQuestCompleted(EQuestType.NPC, questId);
+	}
+
+	private static bool IsNpcQuestCompletedOrTaken(int questId)
+	{
+		return IsNpcQuestCompleted(questId) || GamerController.gamer.questsInfo.IsQuestExist(EQuestType.NPC, questId);
+	}
+
+	private static List<int> CollectIncompleteReferences(NPCQuestEntity npcQuestEntity)
+	{
+		// For ReferencedQuestIds [5,7] with only 5 completed, the result is [7]. An empty array
+		// gives an empty list, and a referenced id with no entity is logged and ignored.
+		var incompleteQuestIds = new List<int>();
+		for (int i = 0; i < npcQuestEntity.ReferencedQuestIds.Length; i++)
+		{
+			var referencedQuestId = npcQuestEntity.ReferencedQuestIds[i];
+			if (GameDictionaries.GetEntityById<int, NPCQuestEntity>(referencedQuestId) == null)
+			{
+				logger.Error("OnChurchInitialized: " + TypeOf<NPCQuestEntity>.Name + " is null for id=" + referencedQuestId);
+				continue;
+			}
+
+			if (!IsNpcQuestCompleted(referencedQuestId))
+			{
+				incompleteQuestIds.Add(referencedQuestId);
+			}
+		}
+		return incompleteQuestIds;
+	}
+
+	private void OfferQuest(NPCEntity npcEntity, NPCQuestEntity npcQuestEntity)
+	{
+		// Listeners get one added event per offered quest, at initialization or on a later unlock.
+		var questWaitingInfo = new QuestWaitingInfo(npcEntity.BaseId, npcQuestEntity);
+		questWaitingList.Add(questWaitingInfo);
+
+		if (onQuestWaitingAdded != null)
+		{
+			onQuestWaitingAdded(questWaitingInfo);
+		}
+	}
+
+	private void OfferUnlockedQuests()
+	{
+		// The index moves on only past entries that stay, so quests are offered in list order.
+		int index = 0;
+		while (index < blockedQuests.Count)
+		{
+			var blockedQuest = blockedQuests[index];
+			blockedQuest.incompleteQuestIds.RemoveAll(IsNpcQuestCompleted);
+
+			bool isObsolete = IsNpcQuestCompletedOrTaken(blockedQuest.questEntity.Id);
+			if (!isObsolete && blockedQuest.incompleteQuestIds.Count > 0)
+			{
+				index++;
+				continue;
+			}
+
+			blockedQuests.RemoveAt(index);
+			if (!isObsolete)
+			{
+				OfferQuest(blockedQuest.npcEntity, blockedQuest.questEntity);
+			}
+		}
 	}
 
 	private void OnQuestTaken(AbstractQuestInfo questInfo)
@@ -178,6 +238,10 @@
     
 	private void OnQuestCompleted(int questId)
 	{
+		// The id alone does not tell the quest type, and the completion may not be recorded yet,
+		// so the blocked quests are checked in LateUpdate against the gamer's own record.
+		isUnlockCheckPending = true;
+
 		if (onQuestCompleted != null)
 		{
 			onQuestCompleted(questId);
@@ -186,7 +250,8 @@
 
 	public List<QuestWaitingInfo> GetWaitingQuests()
 	{
-		// Hands back the live shared list, not a copy.
+		// Hands back the live shared list, not a copy. It can grow while the church is open, when
+		// a completed quest unlocks another one.
 		return questWaitingList;
 	}
 
@@ -210,4 +275,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A quest that cannot be offered yet, with the referenced quests it still waits for.
+	/// </summary>
+	private class BlockedQuest
+	{
+		public readonly NPCEntity npcEntity;
+		public readonly NPCQuestEntity questEntity;
+		public readonly List<int> incompleteQuestIds;
+
+		public BlockedQuest(NPCEntity npcEntity, NPCQuestEntity questEntity, List<int> incompleteQuestIds)
+		{
+			this.npcEntity = npcEntity;
+			this.questEntity = questEntity;
+			this.incompleteQuestIds = incompleteQuestIds;
+		}
+	}
 }
